Text with characters above U+00FF is damaged on its way into the PDF. Both literal strings and names keep only the low byte of each character, so "Dvořák" reads as "DvoYák" and two different font names can collapse into one. Such strings should reach a viewer intact as Unicode text strings, with or without encryption, and such names should be written as UTF-8 with the usual #XX escapes. Text and names whose characters all fit in one byte must come out exactly as they do today, since existing documents and callers depend on that.

The fault sits in two methods that treat a character as if it were a byte. `escapeName` takes `name[i] & 0xFF` before it decides whether to escape, and the plain branch of `writeEncString` hands `str[i]` to `writeEscapedByte`, which masks its argument in the same way. For characters up to U+00FF the mask does nothing. Above that it silently throws away the high byte, and what remains is a valid but unrelated character.

The string "Dvořák" shows it. The ř is U+0159, its low byte is 0x59, and 0x59 is the letter Y. Today the body of the literal string is therefore the bytes for D, v, o, Y, 0xE1, k, and a viewer has no means of knowing that anything was lost. A single "č", U+010D, is worse: its low byte is 0x0D, so it is written as the escape for a carriage return.

Names suffer in the same way. "Łódź" gives "A#F3dz" at present, because Ł is U+0141 and ź is U+017A, whose low bytes are the letters A and z. A character such as U+0100 even gives #00, which PDF does not allow in a name. Two names that differ only in their high bytes become the same name, and for font names that is more than a cosmetic matter.

PDF already defines an answer for strings. A text string that begins with the bytes FE FF is read as UTF-16BE, and one without them is read in the one-byte document encoding. So I can choose per string: if every character fits in a byte, the output stays as it is, and otherwise I write the mark followed by big-endian UTF-16. The reader needs no further hint.

For names the convention is different. There is no mark, and the specification recommends that name bytes be interpreted as UTF-8 when they are meant as text. So `escapeName` should turn a wide name into UTF-8 bytes and then apply the same escaping rule to each byte. Every byte of a multi-byte UTF-8 sequence is above 0x7E, so all of those become #XX and only the ASCII characters can stay readable.

I considered writing every name as UTF-8, which would be more uniform. That would turn "é" from #E9 into #C3#A9 and alter names that come out in one particular form today, and other parts of the generator may compare or repeat them. Keeping one byte per character for names that fit avoids that. The price is a small theoretical ambiguity: the name "Î»" and the name "λ" both give #CE#BB. That is far rarer than the clashes the mask causes now, and I accept it.

For strings there is a tempting middle way: mapping dashes, curly quotes and similar characters to their one-byte codes in the PDF document encoding and using UTF-16 only for the rest. It would save a few bytes, but it needs a table, and some of its codes overlap with what callers may already pass as raw characters in the range 0x80 to 0xA0. UTF-16BE covers those characters correctly without any table, so I leave the idea alone.

Encryption decides the shape of the solution. The encrypted branch gives the string itself to `encrypt` and escapes the bytes that come back, so the Unicode encoding has to happen before encryption and the escaping after it. I therefore produce the encoded form as a string holding one byte per character and feed that same string to both branches. Both then share a single encoding step and the existing string overload of `encrypt` keeps being used. That overload probably takes the low byte of each character, which is what such a string needs, but this still has to be checked in the encryptor.

With the new lines "Dvořák" becomes the bytes FE FF 00 44 00 76 00 6F 01 59 00 E1 00 6B, fourteen in all, and ř survives as 01 59. A lone "č" becomes FE FF 01 0D, where the last byte still goes through `writeEscapedByte` and is written as \r, so it reads back as 0x0D. "Łódź" as a name becomes "#C5#81#C3#B3d#C5#BA". "Times New Roman" still gives "Times#20New#20Roman".

The existing escaping is just what UTF-16 output needs. Its bytes can well be parentheses, backslashes or line ends, because any half of a code unit may take any value, and each byte passes through the same escape step whether it came from plain or encrypted text. Nothing there has to change.

Some edge cases need a decision. An empty string contains no wide character, so it stays empty and gets no mark. A string that a caller has already encoded by hand, starting with U+00FE and U+00FF and holding only byte values, also counts as fitting and passes through untouched. Characters outside the basic plane arrive as surrogate pairs and are encoded properly by both .NET encodings. An unpaired surrogate has no valid encoding, and the standard encoders replace it with U+FFFD, which I find more honest than the stray byte it leaves today.

One use needs care. If some caller passes wide characters to `writeEncString` for text shown with a one-byte font inside a page stream, the mark would now appear there as two extra glyphs. Such text is already wrong today because of the mask, and glyph codes most likely go out through the two-byte writer instead, but it is worth looking over the callers for this.

While I am in the name code I pull the two-digit hex output into one helper, since `escapeName` and `printHex` both spell it out and the name side now works on encoded bytes. The helper masks its argument to eight bits, so a negative `sbyte` such as -1 still gives "FF". The encryptor calls `printHex` on an id, and it has to keep getting the same digits. The test for characters that may stand as they are in a name also becomes a small method, which keeps the bounds 0x21 and 0x7E and the same list of delimiters.

A test should pin both sides of the boundary. A string or name ending in U+00FF must give one byte per character with no mark, and one containing U+0100 must switch to the Unicode form. Beyond that I would check "Dvořák" and "č" without an encryptor, "Łódź" and "Times New Roman" through `escapeName`, an emoji to cover surrogate pairs, and `printHex` on negative bytes. For the encrypted case, decrypting the output and comparing it with the plain UTF-16 bytes would settle the assumption about the string overload of `encrypt`.

@@ -1,11 +1,15 @@
 // PDF text helpers: number formatting, literal-string and name escaping, optional encryption of
-// strings and stream data written into a ByteBufferBuilder.
+// strings and stream data written into a ByteBufferBuilder. Text that does not fit in one byte per
+// character is written as UTF-16BE in strings and as UTF-8 in names.
 namespace genrap.pdfgenerator.utils
 {
 	public class TextUtils
 	{
 		private const string HEX = "0123456789ABCDEF";
 		private const string NAME_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string NAME_DELIMITERS = "#()<>[]{}/%";
+		// the bytes FE FF, one per char, that mark a text string as UTF-16BE
+		private const string UTF16_MARK = "\u00FE\u00FF";
 		private static readonly System.Random random = new System.Random();
 
 		/// <summary>
@@ -64,25 +68,37 @@
 		}
 
 		/// <summary>
-		/// Escapes a PDF name body: characters outside '!'..'~', delimiters and '#' become #XX, so
-		/// "Times New Roman" gives "Times#20New#20Roman".
+		/// Escapes a PDF name body: bytes outside '!'..'~', delimiters and '#' become #XX, so
+		/// "Times New Roman" gives "Times#20New#20Roman". A name with characters up to U+00FF only
+		/// takes one byte per character; any other name is written as UTF-8, so U+0141 gives
+		/// "#C5#81".
 		/// </summary>
 		public static string escapeName(string name)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 8);
-			for (int i = 0; i < name.Length; i++)
-			{
-				int c = name[i] & 0xFF;
-				if (c < 0x21 || c > 0x7E || "#()<>[]{}/%".IndexOf((char) c) >= 0)
+			string bytes = toNameBytes(name);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length + 8);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = bytes[i];
+				if (isRegularNameChar(c))
 				{
-					sb.Append('#').Append(HEX[c >> 4]).Append(HEX[c & 0xF]);
+					sb.Append(c);
 				}
 				else
 				{
-					sb.Append((char) c);
+					sb.Append('#');
+					appendHexByte(sb, c);
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether c may stand in a PDF name as it is, without a #XX escape.
+		/// </summary>
+		private static bool isRegularNameChar(char c)
+		{
+			return c >= 0x21 && c <= 0x7E && NAME_DELIMITERS.IndexOf(c) < 0;
 		}
 
 		/// <summary>
@@ -93,10 +109,18 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length * 2);
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				int b = bytes[i] & 0xFF;
-				sb.Append(HEX[b >> 4]).Append(HEX[b & 0xF]);
-			}
-			return sb.ToString();
+				appendHexByte(sb, bytes[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the low eight bits of b as two hex digits.
+		/// </summary>
+		private static void appendHexByte(System.Text.StringBuilder sb, int b)
+		{
+			int v = b & 0xFF;
+			sb.Append(HEX[v >> 4]).Append(HEX[v & 0xF]);
 		}
 
 		/// <summary>
@@ -147,18 +171,21 @@
 
 		/// <summary>
 		/// Writes the body of a literal string (without the parentheses), encrypted for object
-		/// objNo/objGen when an encryptor is given.
+		/// objNo/objGen when an encryptor is given. Text with characters up to U+00FF only takes one
+		/// byte per character; any other text is written as UTF-16BE behind the bytes FE FF.
 		/// </summary>
 		public static void writeEncString(string str, ByteBufferBuilder buffer, Encryptor encrOrNull, int objNo, int objGen)
 		{
+			// encoded before encryption, escaped after it
+			string bytes = toTextBytes(str);
 			if (encrOrNull == null)
 			{
-				for (int i = 0; i < str.Length; i++)
-					writeEscapedByte(str[i], buffer);
+				for (int i = 0; i < bytes.Length; i++)
+					writeEscapedByte(bytes[i], buffer);
 			}
 			else
 			{
-				writeEscapedBytes(encrOrNull.encrypt(objNo, objGen, str), buffer);
+				writeEscapedBytes(encrOrNull.encrypt(objNo, objGen, bytes), buffer);
 			}
 		}
 
@@ -177,5 +204,50 @@
 				buffer.append(encrOrNull.encrypt(objNo, objGen, data, count));
 			}
 		}
+
+		/// <summary>
+		/// Whether every character of str is at most U+00FF and so fits in one byte.
+		/// </summary>
+		private static bool fitsInBytes(string str)
+		{
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] > 0xFF)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The bytes of a text string, one per char: str itself if it fits, else UTF-16BE with its
+		/// mark in front.
+		/// </summary>
+		private static string toTextBytes(string str)
+		{
+			if (fitsInBytes(str))
+				return str;
+			return UTF16_MARK + packBytes(System.Text.Encoding.BigEndianUnicode.GetBytes(str));
+		}
+
+		/// <summary>
+		/// The bytes of a name, one per char: name itself if it fits, else UTF-8. Names have no mark.
+		/// </summary>
+		private static string toNameBytes(string name)
+		{
+			if (fitsInBytes(name))
+				return name;
+			return packBytes(System.Text.Encoding.UTF8.GetBytes(name));
+		}
+
+		/// <summary>
+		/// A string with one char (0..0xFF) for each byte.
+		/// </summary>
+		private static string packBytes(byte[] bytes)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length);
+			for (int i = 0; i < bytes.Length; i++)
+				sb.Append((char) bytes[i]);
+			return sb.ToString();
+		}
 	}
 }
